In the web board editor, the URL and script path boxes each begin wherever their own label ends. The two boxes therefore line up only if both labels happen to be equally wide, and a long translated label eats into the space for typing, which is where long addresses and paths need it most.

Please lay the panel out so that both boxes share the same left and right edges and keep their full width whatever the label text is. The area may grow taller for this, but its minimal height must still hold both rows. Texts, values and construction stay as they are.

The constructor places each caption and its box side by side. A label's left edge is 10 px inside the container, the box's left edge is 2 px past the label's right edge, and the box's right edge is 20 px short of the container's right edge. Only the right edge is common to both rows. The left edge depends on the label text, which comes from StringResources and so probably changes with the language.

Some numbers make this concrete. Take a container 300 px wide, a URL label 60 px wide and a script label 110 px wide. The URL box runs from 72 to 280, which is 208 px, and the script box runs from 122 to 280, which is 158 px. With a 260 px label the box would start at 272 and have 8 px left. At 280 px it would start at 292, to the right of its own right edge at 280, so the constraints contradict each other.

One way out is to keep the captions beside the boxes and start both boxes after the wider label. The constraints used here tie one edge to one other control, and nothing in this constructor expresses the larger of two edges. Tying both boxes to one chosen label breaks as soon as a translation makes the other label longer. A fixed caption column merely moves the guess into a constant, and it still takes width from the box. Putting each caption above its box removes the dependency altogether, so that is what I do.

In the new arrangement both the label and the box start 10 px from the container's left edge, and the box still stops 20 px short of the right one. In the 300 px container both boxes run from 10 to 280, so each is 270 px wide with a 60, 110 or 280 px caption alike. A caption wider than the container can still run out of the panel, but it no longer affects the field the user types into.

Vertically, I keep the 10 px gap above the label and the 24 px box. Today the box spans 6 to 30 px below the check box while the label starts at 10, which suggests that a caption is roughly 16 px tall and centred beside the box. Starting the box at 30 px leaves 20 px from the label's top, enough for a caption of that size with a small gap. The box ends at 54, and that is also the row's height. I could hang the box from the label's bottom edge instead, but then the total height would depend on the font, and the minimal height is a plain number that has to match it.

The second row is the same row moved down by 54 px: script label at 64, script box from 84 to 108, all measured from the bottom of HidePanelCheckBox. Today the script box ends at 60, so the content reaches 48 px further down. I raise CustomParamsMinimalHeight by exactly that amount, from 168 to 216, which keeps whatever spare room the area has now. Whether the surrounding dialog copes with the taller panel on small screens still has to be checked by opening it.

The two rows currently spell out the same six constraints twice, with only the controls and the vertical anchor differing. Since every one of those offsets is being reconsidered, I move the row into one private method that takes the caption, the box and the row's distance from the check box. Measuring both rows from the check box means the method needs no anchor parameter. The vertical distances become named constants because the second call also needs the row height.

One side effect is the order in which controls enter the container. Today it is both labels and then both boxes; afterwards it is label, box, label, box. The URL box still comes before the script box, so if focus order follows insertion order it should not change, though a quick press of Tab is worth doing. The constructor's parameters are untouched, so the video controls factory that builds this editor with a renderer and its ControlsFactory keeps working, and UrlAddress and ScriptPath still read and write the same two boxes.

A test that can run the layout should give the two labels clearly different widths and check that both boxes have equal left and right edges. It should repeat this with a caption nearly as wide as the container and expect the same box width. It should also pin the script box's bottom at 108 px below the check box and the minimal height at 216, so that a later change to the row height does not leave the area too short.

@@ -1,7 +1,7 @@
 /*
- * Editor panel for a web board with two labelled text boxes, for the URL and the script path,
- * stacked below the base editor's hide-panel check box in the custom parameters area. The
- * properties read and write those boxes' text directly, and the engine is fixed.
+ * Editor panel for a web board with two text boxes, for the URL and the script path, each under
+ * its own label, stacked below the base editor's hide-panel check box in the custom parameters
+ * area. The properties read and write those boxes' text directly, and the engine is fixed.
  */
 namespace DRAREREX.System.Video.Controls.Monitor.Board
 {
@@ -17,6 +17,11 @@
 
     public class WebBoardEditor : BaseBoardEditor, IWebBoardEditor
     {
+        // Vertical distances in px from the top of a row. The box ends where the row ends.
+        private const int ROW_LABEL_TOP = 10;
+        private const int ROW_BOX_TOP = 30;
+        private const int ROW_HEIGHT = 54;
+
         private readonly TextBox _urlBox = new TextBox();
         private readonly TextBox _scriptBox = new TextBox();
         
@@ -25,35 +30,9 @@
         {
             BoardTitle = StringResources.WebBoardEditor_Title;
             // Minimal height of the custom parameter area that holds both rows.
-            CustomParamsMinimalHeight = 168;
-            var urlAddressLabel = controlsFactory.CreateLabel(NAME_DESCRIPTION_SKIN_ID);
-            urlAddressLabel.Text = StringResources.WebBoardEditor_UrlLabel;
-            CustomParamsContainer.Controls.Add(urlAddressLabel);
-            var scriptLabel = controlsFactory.CreateLabel(NAME_DESCRIPTION_SKIN_ID);
-            scriptLabel.Text = StringResources.WebBoardEditor_Script;
-            CustomParamsContainer.Controls.Add(scriptLabel);
-            CustomParamsContainer.Controls.Add(_urlBox);
-            CustomParamsContainer.Controls.Add(_scriptBox);
-
-            // The label sits 10 px in from the left and 10 px below the check box. Its box starts
-            // 2 px right of the label, stops 20 px short of the right edge and spans from 6 to 30
-            // px below the check box, so the box is 24 px tall and its top is 4 px above the
-            // label's.
-            CustomParamsLayout.SetConstraint(Edge.Left, urlAddressLabel, 10, Edge.Left, CustomParamsContainer);
-            CustomParamsLayout.SetConstraint(Edge.Top, urlAddressLabel, 10, Edge.Bottom, HidePanelCheckBox);
-            CustomParamsLayout.SetConstraint(Edge.Left, _urlBox, 2, Edge.Right, urlAddressLabel);
-            CustomParamsLayout.SetConstraint(Edge.Right, _urlBox, -20, Edge.Right, CustomParamsContainer);
-            CustomParamsLayout.SetConstraint(Edge.Top, _urlBox, 6, Edge.Bottom, HidePanelCheckBox);
-            CustomParamsLayout.SetConstraint(Edge.Bottom, _urlBox, 30, Edge.Bottom, HidePanelCheckBox);
-
-            CustomParamsLayout.SetConstraint(Edge.Left, scriptLabel, 10, Edge.Left, CustomParamsContainer);
-            // The script row repeats the same offsets, measured from the URL box's bottom instead
-            // of the check box.
-            CustomParamsLayout.SetConstraint(Edge.Top, scriptLabel, 10, Edge.Bottom, _urlBox);
-            CustomParamsLayout.SetConstraint(Edge.Left, _scriptBox, 2, Edge.Right, scriptLabel);
-            CustomParamsLayout.SetConstraint(Edge.Right, _scriptBox, -20, Edge.Right, CustomParamsContainer);
-            CustomParamsLayout.SetConstraint(Edge.Top, _scriptBox, 6, Edge.Bottom, _urlBox);
-            CustomParamsLayout.SetConstraint(Edge.Bottom, _scriptBox, 30, Edge.Bottom, _urlBox);
+            CustomParamsMinimalHeight = 216;
+            AddTextRow(controlsFactory, StringResources.WebBoardEditor_UrlLabel, _urlBox, 0);
+            AddTextRow(controlsFactory, StringResources.WebBoardEditor_Script, _scriptBox, ROW_HEIGHT);
         }
 
         public override IEnumerable<BoardViewState> GetAllowedBoardViewStates()
@@ -74,5 +53,24 @@
         public WebEngine Engine { get { return WebEngine.Default; } set { } }
 
         public string ScriptPath { get { return _scriptBox.Text; } set { _scriptBox.Text = value; } }
+
+        /// <summary>
+        /// Adds a label with the text box below it. The row starts rowTop px under the hide-panel
+        /// check box, and the box's width does not depend on the label's.
+        /// </summary>
+        private void AddTextRow(IUIControlsFactory controlsFactory, string caption, TextBox box, int rowTop)
+        {
+            var label = controlsFactory.CreateLabel(NAME_DESCRIPTION_SKIN_ID);
+            label.Text = caption;
+            CustomParamsContainer.Controls.Add(label);
+            CustomParamsContainer.Controls.Add(box);
+
+            CustomParamsLayout.SetConstraint(Edge.Left, label, 10, Edge.Left, CustomParamsContainer);
+            CustomParamsLayout.SetConstraint(Edge.Top, label, rowTop + ROW_LABEL_TOP, Edge.Bottom, HidePanelCheckBox);
+            CustomParamsLayout.SetConstraint(Edge.Left, box, 10, Edge.Left, CustomParamsContainer);
+            CustomParamsLayout.SetConstraint(Edge.Right, box, -20, Edge.Right, CustomParamsContainer);
+            CustomParamsLayout.SetConstraint(Edge.Top, box, rowTop + ROW_BOX_TOP, Edge.Bottom, HidePanelCheckBox);
+            CustomParamsLayout.SetConstraint(Edge.Bottom, box, rowTop + ROW_HEIGHT, Edge.Bottom, HidePanelCheckBox);
+        }
     }
 }
